Text typed into the guild message input is lost as soon as the player leaves the overview tab. Every time the tab is shown the input goes back to the localized prompt, even if a half-written message was there. A player who looks at another tab for a moment has to type everything again.

An unsent message should still be in the input when the tab is shown again, with the send button matching it, including when the tab is shown while already open. If nothing but spaces was typed, the prompt should appear as it does today. Keeping the text between game sessions is not needed.

The loss comes from the way the tab prepares its input. Show ends by calling InitInputField, and that method assigns the localized prompt to InputField.text without looking at what the field holds. Hide clears the two waiting flags, deactivates the object and stops the coroutines, but takes no interest in the input either. So nothing on the way out or on the way in saves the player's text, and the assignment in InitInputField is where it disappears.

With concrete values: the player types "hello all" and moves to another tab, so Hide runs. On return, Show runs InitInputField, InputField.text becomes the prompt, and defaultText is then set from that same value. "hello all" is gone. With the new behaviour, Hide stores "hello all" in unsentMessage, InitInputField sets up the prompt just as before, and RestoreUnsentMessage then writes "hello all" over it. The final OnInputChanged call works on the restored text instead of the prompt.

The simplest idea would be to skip the prompt assignment whenever the field is not empty. I don't like it, because the prompt itself sits in InputField.text as ordinary text, so a non-empty field says nothing about whether the player typed. It would also break the line that copies InputField.text into defaultText: with "hello all" in the field, the player's message would become the default text. The prompt therefore has to go in first, exactly as now, and the kept message has to come after defaultText is set.

That leaves the question of how to tell the prompt from typed text. Asking Localization for the prompt again at the moment of leaving would mostly work, but if the language changes while the tab is open, the field still holds the old prompt and the comparison would take it for a message. I prefer to remember in inputPrompt the exact string that InitInputField put into the field. The comparison is then always against what was really shown, and the next show fetches the current prompt anyway.

The same field answers a second question, namely whether the input has been set up at all. GuildWindow calls both Hide and Show on this tab, and it is probably possible for Hide to come first, when the window opens on some other tab. At that point the input may contain whatever text the scene object was built with, and that must not come back later as if the player had written it. As long as inputPrompt is null, RememberUnsentMessage returns without reading anything, so such an early Hide leaves unsentMessage at its initial empty string.

Capturing only in Hide would miss one path. If Show is called while the tab is already open, InitInputField resets the input with no Hide in between, and the text is lost just the same. So Show also keeps the text, as its very first step. The order matters there: it has to happen before gameObject.SetActive(true), because the method uses activeSelf to tell whether the tab was open before the call.

The activeSelf check is what makes two capture points safe. After a normal Hide the message is already stored, and the following Show finds the object inactive and leaves the stored value alone instead of reading the field of a deactivated input. A repeated Hide is harmless for the same reason. In Hide the capture sits just ahead of SetActive(false), so the field is read before NGUI has any chance to react to being disabled, and I don't need to rely on what UIInput does to its text at that moment.

The second example is a field with nothing worth keeping. If the player typed nothing, the text is either the prompt or empty; IsTypedText is false for both, unsentMessage becomes an empty string, and the prompt appears as it does today. A value of two spaces is treated the same way through Trim, since an apparently blank input without its prompt would only confuse. A real message is stored untrimmed, so "hello " comes back with its trailing space and the player can carry on from there. The one text that can't be kept is a message identical to the prompt, which I accept.

RememberUnsentMessage assigns unsentMessage in both branches, so an older message can't survive once the player has erased the text and left. RestoreUnsentMessage also empties the variable after putting the text back, which makes the input the only owner of the message while the tab is open. A message that was sent should not return either; sending probably leaves the field empty, and in that case the next Hide stores nothing. That is worth confirming when trying the change out.

The send button needs no code of its own. InitInputField already finishes with OnInputChanged, so placing the restore immediately before that call is enough for the button to be judged on the restored text. If the call came first, the button would keep the state computed for the prompt. The restored text doesn't go through the character validator again, which seems right: it was typed through that validator, and OnInputChanged still decides whether it may be sent.

I keep all of this private to the tab. Show and Hide retain their signatures, so GuildWindow needs no change, and the waiting flags it reads are still cleared in the same places. The message lives in a plain instance field, which means it goes away with the tab object and nothing is written to storage. That fits a half-written chat line. The comment on InitInputField has to change too, because it calls the prompt the starting text without exception.

A test should pin down a handful of sequences: type, Hide, Show gives the same text while defaultText is still the prompt; type, Show without Hide gives the same text; Hide before any Show followed by Show gives the prompt; type, Hide, Hide, Show still gives the text; and typing, leaving, returning, erasing, leaving and returning once more gives the prompt. The button state should be checked after the first of these, since it depends on the restore running ahead of OnInputChanged.

@@ -39,6 +39,18 @@
 
     public bool setSelected;
 
+    /// <summary>
+    /// Localized prompt last put into the input, or null until InitInputField has run. Text equal
+    /// to it was not typed by the player.
+    /// </summary>
+    private string inputPrompt = null;
+
+    /// <summary>
+    /// Text that was typed but not sent when the tab was left, or an empty string. It is emptied
+    /// once the text is back in the input.
+    /// </summary>
+    private string unsentMessage = string.Empty;
+
     private void Start()
     {
         ButtonEventListener.AddFunctionToButton(SendMessageButton.gameObject, OnSendMesasgeButtonClick);
@@ -46,10 +58,13 @@
 
     /// <summary>
     /// StopAllCoroutines ends any polling loop from an earlier show before the posts are requested
-    /// again.
+    /// again. Typed text is kept before InitInputField resets the input, which covers a show while
+    /// the tab is already open.
     /// </summary>
     public void Show()
     {
+        RememberUnsentMessage();
+
         WaitingGuildPosts = false;
         WaitingNewGuildPosts = false;
         gameObject.SetActive(true);
@@ -72,11 +87,15 @@
         InitInputField();
     }
 
+    /// <summary>
+    /// Typed text is kept while the tab is still active, so that the next Show can put it back.
+    /// </summary>
     public void Hide()
     {
         WaitingGuildPosts = false;
         WaitingNewGuildPosts = false;
 
+        RememberUnsentMessage();
         gameObject.SetActive(false);
         StopAllCoroutines();
     }
@@ -174,22 +193,68 @@
 
     /// <summary>
     /// NGUI's UIInput sends the named messages to eventReceiver, so OnMessageInputed and
-    /// OnInputChanged are reached by these names. The localized prompt is both the starting text
-    /// and the default text, and OnInputChanged then sets the send button's state for it.
+    /// OnInputChanged are reached by these names. The localized prompt is the default text and also
+    /// the starting text, unless an unsent message was kept: that one replaces the prompt after the
+    /// default text is set. OnInputChanged then sets the send button's state for the text in the
+    /// input.
     /// </summary>
     private void InitInputField()
     {
         InputField.functionName = "OnMessageInputed";
         InputField.onInputChangedFunction = "OnInputChanged";
         InputField.validator = InputMessageValidator;
-        InputField.text = Localization.instance.Get("#input_guild_message");
+        inputPrompt = Localization.instance.Get("#input_guild_message");
+        InputField.text = inputPrompt;
         InputField.useLabelTextAtStart = false;
         InputField.defaultText = InputField.text;
         InputField.eventReceiver = gameObject;
         InputField.useLabelTextAtStart = false;
         SendMessageButton.gameObject.SetActive(ShowSendButton());
 
+        RestoreUnsentMessage();
         OnInputChanged();
+    }
+
+    /// <summary>
+    /// Keeps the text of the input if the player typed it, and forgets any older one otherwise.
+    /// Does nothing before the first InitInputField, or on a hidden tab, where Hide has already
+    /// kept the text.
+    /// </summary>
+    private void RememberUnsentMessage()
+    {
+        if (inputPrompt == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var currentText = InputField.text;
+        if (IsTypedText(currentText))
+        {
+            unsentMessage = currentText;
+        }
+        else
+        {
+            unsentMessage = string.Empty;
+        }
+    }
+
+    private void RestoreUnsentMessage()
+    {
+        if (unsentMessage == string.Empty)
+        {
+            return;
+        }
+
+        InputField.text = unsentMessage;
+        unsentMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// False for empty text, for spaces only and for the prompt.
+    /// </summary>
+    private bool IsTypedText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim() != string.Empty && text != inputPrompt;
     }
 
     private void OnMessageInputed()
